Dragging a selection in the test window does not save the selected area. Releasing the mouse only computes a few values and discards them. The capture code is never reached. If it were, it would still grab the wrong part of the screen: it feeds canvas-relative, DPI-independent coordinates to a screen copy that expects physical screen pixels, and it truncates fractional sizes. Releasing the button outside the window can also leave the selection stuck. Releasing a drag should capture exactly the area under the rectangle, wherever the window sits and whatever the display scaling is, and offer to save it as PNG.

The window runs a simple drag-to-select. On left button down it records `startPoint` relative to `canvas` and places `selectionRect` with a zero size at that margin. On move it sizes the rectangle with `Math.Abs` and positions its top-left corner with `Math.Min`. On release, `Window_MouseUp` checks that both `Width` and `Height` are positive, translates the rectangle's origin into window coordinates with `TranslatePoint`, and stores that and the size in four locals that nothing reads. `SaveSnippedImage` and `CaptureScreen` sit below, but nothing reaches them from the release path, so a finished drag has no visible effect.

Calling the existing `SaveSnippedImage` from the release handler would not fix this. That method builds its `Rect` from `selectionRect.Margin.Left`, `Margin.Top`, `Width` and `Height`. Those values are in the canvas's coordinate space and in device-independent units. `CaptureScreen` passes them to `Graphics.CopyFromScreen`, which takes virtual-screen coordinates in physical pixels. Because the window's position on screen, the title bar and border, any offset of the canvas inside the window, and the monitor's DPI scale are all ignored, the capture would come from near the top-left of the primary screen instead of from under the rectangle. The window-relative point the release handler computes has the same fault. It includes the canvas offset, but it is still in window DIPs and not on the screen.

The right conversion is `PointToScreen`, called on `selectionRect` itself. It walks the element's transforms up to the presentation source, adds the window's screen position, and applies the DPI transform, so the result is in the same physical pixels `CopyFromScreen` expects. I convert two corners, `(0, 0)` and `(Width, Height)` in the rectangle's own space, and build the screen `Rect` from those two points. Converting both corners is better than converting one and scaling the size by hand: the size then picks up the same scale factor automatically, and the `Rect(Point, Point)` constructor normalises the pair if a transform ever flips them.

I also considered keeping the margin-based `Rect` and adding the window's `Left` and `Top` and a DPI factor read from the visual. That means handling the title bar height, the canvas offset and per-monitor DPI separately, and each of those is its own way to get it wrong. `PointToScreen` already does all of it and depends only on the rectangle being rendered, which it is at release time because `Window_MouseDown` made it visible.

Since the caller now has correct screen bounds, `SaveSnippedImage` takes them as a parameter and stops reading `selectionRect.Margin`. It is private, so the new signature affects no other code. The flow inside stays as it is: capture first, then show the `SaveFileDialog`, then write only when `ShowDialog` returns true. Capturing before the dialog opens matters, because otherwise the dialog itself could end up in the screenshot.

The second part of the problem is pixel rounding. `CaptureScreen` casts `bounds.Width` and `bounds.Height` to `int`, and its own comment notes that 120.7 becomes 120. After the DPI conversion, fractional edges are normal. With 150% scaling, a 120.7-DIP-wide selection is 181.05 physical pixels. Truncating both the origin and the size independently can cut off a pixel column or row that the rectangle visibly covers. I round outwards instead: floor the left and top, ceiling the right and bottom, and take the width and height as the differences. The captured image then always covers the whole highlighted area, and at most it includes one extra partially covered pixel at each edge.

The existing comment also warns that a zero width or height makes the `Bitmap` constructor throw. The release handler already refuses to proceed unless both sizes are above zero, and after outward rounding a positive extent always gives at least one pixel. Still, `CaptureScreen` takes any `Rect`, so I give it an explicit guard that returns null when the rounded width or height is not positive. `SaveSnippedImage` then returns early on null, without opening the dialog. This replaces an exception with a quiet no-op and makes the old warning comment obsolete. I rewrite that comment to describe the rounding and the guard.

The third weakness is that the drag does not capture the mouse. If the user drags past the window edge and lets go there, the window never receives the button-up event. The rectangle stays visible, nothing is saved, and the next move over the window with the button pressed keeps stretching the old selection. Calling `CaptureMouse` at the end of the left-button branch of `Window_MouseDown` keeps move and up events coming to the window for the whole drag. `Window_MouseUp` calls `ReleaseMouseCapture` as soon as it sees the left button, before the size check, so capture is released even for an empty click. Otherwise a zero-size click would leave the window holding the mouse.

Here is a concrete case. Suppose the canvas origin lands at physical screen point (210, 180) on a 150% display, and the user drags from canvas (100, 50) to (220.7, 130). Today the move handler sets `Margin` to (100, 50), `Width` to 120.7 and `Height` to 80, and releasing does nothing. If the old save path were wired up, it would copy a 120 by 80 block from screen (100, 50), an unrelated area. With the new lines, `PointToScreen` gives (360, 255) for the top-left and (541.05, 375) for the bottom-right. Rounding outwards gives left 360, top 255, width 542 − 360 = 182 and height 375 − 255 = 120, which is exactly the block under the rectangle.

A second case is a 96-DPI display with the canvas at physical (10, 40), and a drag from (5, 5) to (5.4, 30). Both sizes are positive, so the save path runs. The corners map to (15, 45) and (15.4, 70), and the capture is 1 by 25 pixels. The old cast would have produced a width of 0, and the `Bitmap` constructor would have thrown.

The visible change for a user is that releasing a real selection now opens the save dialog. The dialog was never reachable before. A plain click without dragging still does nothing, because the size check in `Window_MouseUp` is unchanged. The text in `desc` still reports the canvas margin and DIP size while dragging. That is display only and does not depend on screen coordinates, so I leave `Window_MouseMove` alone.

One thing I am not changing: the rectangle's own stroke is on screen when `CopyFromScreen` runs, so it probably appears along the edges of the saved image. Hiding it reliably would need a forced render pass before the copy. That is a separate concern, and this task is only about capturing the right place and size.

A test should pin down the coordinate mapping and the rounding rather than the dialog. Given a screen `Rect` with fractional edges, such as left 360, top 255, right 541.05 and bottom 375, `CaptureScreen` should return a 182 by 120 image. A `Rect` with zero width should return null instead of throwing. A manual check on a scaled monitor, with the window away from the screen origin, should show that the saved PNG matches what was under the rectangle. Releasing the button outside the window should end the drag and still offer the save.

@@ -25,6 +25,8 @@
                 selectionRect.Width = 0;
                 selectionRect.Height = 0;
                 selectionRect.Margin = new Thickness(startPoint.X, startPoint.Y, 0, 0);
+                // Keep receiving mouse events when the drag leaves the window, so the release is not lost.
+                CaptureMouse();
             }
         }
 
@@ -53,29 +55,32 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                ReleaseMouseCapture();
+
                 if (selectionRect.Width > 0 && selectionRect.Height > 0)
                 {
-                    // Window coordinates of the selection's top-left corner.
-                    Point topLeft = selectionRect.TranslatePoint(new System.Windows.Point(0, 0), this);
-                    var X = topLeft.X;
-                    var Y = topLeft.Y;
-                    var width = selectionRect.Width;
-                    var height = selectionRect.Height;
+                    // Screen coordinates, in physical pixels, of the selection's corners. PointToScreen
+                    // applies the window position and the DPI scale, which is what CopyFromScreen expects.
+                    Point topLeft = selectionRect.PointToScreen(new System.Windows.Point(0, 0));
+                    Point bottomRight = selectionRect.PointToScreen(new System.Windows.Point(selectionRect.Width, selectionRect.Height));
+                    var screenBounds = new Rect(topLeft, bottomRight);
+
+                    SaveSnippedImage(screenBounds);
                 }
             }
         }
 
-        private void SaveSnippedImage()
+        /// <summary>
+        /// Captures the given screen area and offers to save it as PNG. The bounds are in physical screen pixels.
+        /// </summary>
+        private void SaveSnippedImage(Rect screenBounds)
         {
             // 捕获矩形选择区域的图像
-            Rect bounds = new Rect(
-                selectionRect.Margin.Left,
-                selectionRect.Margin.Top,
-                selectionRect.Width,
-                selectionRect.Height
-            );
-
-            var snippedImage = CaptureScreen(bounds);
+            var snippedImage = CaptureScreen(screenBounds);
+            if (snippedImage == null)
+            {
+                return;
+            }
 
             // 将其保存为PNG格式的图像文件
             var dlg = new Microsoft.Win32.SaveFileDialog();
@@ -92,13 +97,23 @@
 
         private System.Windows.Media.Imaging.BitmapSource CaptureScreen(Rect bounds)
         {
-            // The casts truncate, so a width of 120.7 becomes 120. A zero width or height makes
-            // the Bitmap constructor throw.
-            using (var bitmap = new System.Drawing.Bitmap((int)bounds.Width, (int)bounds.Height))
+            // Round outwards to whole pixels, so a fractional edge is included rather than cut off.
+            int left = (int)Math.Floor(bounds.Left);
+            int top = (int)Math.Floor(bounds.Top);
+            int width = (int)Math.Ceiling(bounds.Right) - left;
+            int height = (int)Math.Ceiling(bounds.Bottom) - top;
+
+            // The Bitmap constructor throws for a zero width or height, so there is nothing to capture.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    graphics.CopyFromScreen((int)bounds.Left, (int)bounds.Top, 0, 0, bitmap.Size);
+                    graphics.CopyFromScreen(left, top, 0, 0, bitmap.Size);
                 }
 
                 // The conversion runs inside the using block so the Bitmap is still alive when its
